SerializeValue writes values that DeserializeValue cannot read back, or reads back wrongly. An enum is written by name, and a DateTimeOffset in the invariant culture's general format. Converting either back fails with an AggregateException. A DateTime text that carries a numeric offset, which is what a local DateTime serializes to, comes back with the wrong instant: the local clock time is relabelled as UTC. TimeSpan parsing also depends on the current culture, while everything else uses the invariant one. Every form the serializer writes should deserialize to the value it came from, so that attribute values survive a round trip.

SerializeValue and DeserializeValue are meant to be a pair, and the header comment says so. Only bool, DateTime and Guid get explicit formats on the writing side. Everything else that implements IFormattable is written with ToString(null, CultureInfo.InvariantCulture). On the reading side, bool, DateTime, Guid and TimeSpan have explicit branches. Everything else falls through to Convert.ChangeType, first with the invariant culture and then with the current one. The trouble is that this fallback cannot handle several types that the writing side happily produces.

Enums are the clearest case. An enum is IFormattable, so DayOfWeek.Monday serializes to "Monday", and flags combinations to a comma-separated list of names. Reading it back means Convert.ChangeType("Monday", typeof(DayOfWeek), ...). String's IConvertible has no conversion to an enum type, so both attempts throw InvalidCastException and the caller gets the AggregateException. Today no enum value, nullable or not, survives a round trip.

DateTimeOffset fails the same way. It is IFormattable, so it is written in the invariant general format, something like "01/02/2020 03:04:05 +02:00". Convert.ChangeType cannot produce a DateTimeOffset from a string, so again both attempts fail.

The DateTime branch has a subtler bug. It parses with DateTimeStyles.RoundtripKind and then calls DateTime.SpecifyKind(dtValue, DateTimeKind.Utc). For text ending in "Z" that is fine, because the parsed value already has Kind Utc. For text without any zone it is also fine, since the value is Unspecified and relabelling it as UTC is the intended convention. But RoundtripKind turns text with a numeric offset into a Local value, converted to the machine's local clock time. SpecifyKind then stamps that local clock time as UTC without moving the ticks. SerializeValue produces exactly such text for a local DateTime, because the "O" format writes the offset and StripNonWholeSeconds only touches a trailing "Z".

Here is a concrete case on a machine at UTC+1. The input "2020-01-01T12:00:00+02:00" parses to Local 11:00, and the method returns 11:00 UTC. The instant named is 10:00 UTC, so the result is off by the machine's own offset, and it would differ between machines.

For the DateTime fix I considered keeping RoundtripKind and calling ToUniversalTime when the parsed Kind is Local. That works, but it still goes through the local time zone and its daylight-saving rules just to come back out again. Parsing with DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal says directly what the branch wants. Text with "Z" or an offset is converted to the UTC instant it names, and text without a zone is taken as UTC, which is the same convention the old relabelling applied. With the new flags the example above gives 10:00 UTC on any machine. For "…Z" and zone-less inputs the ticks are the same as before. I keep the SpecifyKind call as a cheap guarantee of the Kind and adjust its comment, because the old comment's claim about only "Z" input coming back as the same time no longer describes the whole story.

For enums I add a branch that calls Enum.Parse(type, value). It reads single names, comma-separated flag lists and plain numeric strings, which covers what the writer produces and a bit of looser input, as the header promises. The branch sits after the Nullable unwrapping, so DayOfWeek? is handled too. The generic DeserializeValue<T> unboxes the returned boxed enum into T or T? without change. The check uses type.GetTypeInfo().IsEnum, in line with the GetTypeInfo call the method already makes for the Nullable test, so no new import is needed.

For DateTimeOffset I add a branch that calls DateTimeOffset.Parse with the invariant culture. It reads the invariant general format the writer uses and ISO 8601 text as well. The general format has no fractional seconds, so sub-second parts are lost, much like UTC DateTime values lose their fraction. I am not changing the writer to the "O" format, because that would alter strings that are probably already stored.

TimeSpan.Parse(value) currently uses the current culture. The writer uses the invariant "c" form, and the parse is the only branch that consults the thread culture first. Depending on the culture, the fraction separator may be read differently. Passing CultureInfo.InvariantCulture makes the branch consistent with the rest of the method and with what SerializeValue emits. For the strings the writer actually produces, the result is the same value as before in the invariant and English cultures.

Some behaviour changes are visible to callers, and the comments should say so. Invalid enum text now throws ArgumentException from Enum.Parse, where it used to throw an AggregateException. Invalid DateTimeOffset text now throws a FormatException. A DateTime with an offset now yields a different, correct, UTC value. I update the header comment to list enums, TimeSpan and DateTimeOffset among the invariant-culture forms. I update the DeserializeValue summary to describe the new exception types, and the SerializeValue summary to note which IFormattable types have a matching branch. I also update the fallback comment to say which targets are handled before it. The writer's output is untouched, so the JSON serialization paths that call SerializeValue on keys, ids and DateTime values keep producing the same strings.

Some edge cases remain. A null value for an enum or DateTimeOffset target throws ArgumentNullException from the parse call, as DateTime already does. Bool? with null still gives false, as documented. Flags values written as "Read, Write" parse back to the combined value. An enum value with no name, such as (DayOfWeek)42, is written as "42" and parses back to 42. Time-only DateTime text now gets UTC semantics for its assumed date, an odd input that the writer never produces.

Tests should pin down a few things. Serialize-then-deserialize should be an identity for DayOfWeek.Monday, a flags combination, an undefined numeric enum value, nullable enums, and a TimeSpan like 1.02:03:04.5. For DateTimeOffset it should be an identity up to whole seconds. Deserializing "2020-01-01T12:00:00+02:00" should give 10:00 with Kind Utc regardless of the machine's zone. The inputs "2020-01-01T12:00:00Z" and "2020-01-01T12:00:00" should still give 12:00 UTC. Finally, a garbage enum string should throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for merging and subtracting dictionaries, and for turning values into strings
- * and back. SerializeValue and DeserializeValue form a pair. Booleans are written as "1" or "0",
- * UTC times with the fractional seconds dropped, Guids as 32 uppercase hex digits, and other
- * formattable values in the invariant culture. The parser accepts these forms and also looser
- * input.
+ * and back. SerializeValue and DeserializeValue form a pair: each form the serializer writes is read
+ * back by the parser. Booleans are written as "1" or "0", UTC times with the fractional seconds
+ * dropped, Guids as 32 uppercase hex digits, and other formattable values (enums by name, TimeSpan,
+ * DateTimeOffset and numbers among them) in the invariant culture. The parser accepts these forms
+ * and also looser input. DateTime values always come back as UTC, at the instant the text names.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
 
         /// <summary>
-        /// For string targets, the input is returned as is, including null.
+        /// For string targets, the input is returned as is, including null. Enum text that names no
+        /// member throws ArgumentException, and unreadable DateTimeOffset text throws FormatException.
         /// </summary>
         public static object DeserializeValue(this string value, Type type)
         {
@@ -115,11 +117,23 @@
 
             if (type == typeof(DateTime))
             {
-                var dtValue = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-                // SpecifyKind changes only the Kind label, not the ticks. Input ending in "Z"
-                // therefore comes back as the same UTC time.
+                // Text ending in "Z" or carrying a numeric offset, as the "O" format writes for
+                // local times, is converted to the UTC instant it names. Text without either is
+                // taken to be UTC already. Parsing straight to UTC avoids relabelling a local clock
+                // time as UTC.
+                var dtValue = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+
+                // SpecifyKind changes only the Kind label, not the ticks. The value is already UTC
+                // here, so this only guarantees the label.
                 return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                // SerializeValue writes these through IFormattable in the invariant culture, which
+                // Convert.ChangeType cannot read back. ISO 8601 text is accepted as well.
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
             }
 
             if (type == typeof(Guid))
@@ -137,10 +151,22 @@
 
             if (type == typeof(TimeSpan))
             {
-                return TimeSpan.Parse(value);
-            }
-
-            // The invariant culture is tried first, then the current culture. If both fail, both
+                // The invariant culture matches the form SerializeValue writes, whatever the
+                // current culture is.
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            // Nullable enum targets have already been reduced to the enum type here.
+            if (type.GetTypeInfo().IsEnum)
+            {
+                // SerializeValue writes enums by name, and flags combinations as a comma-separated
+                // list of names. Enum.Parse reads both, and plain numbers too, which
+                // Convert.ChangeType cannot.
+                return Enum.Parse(type, value);
+            }
+
+            // Enums, DateTime, DateTimeOffset, Guid and TimeSpan are handled above. For the rest,
+            // the invariant culture is tried first, then the current culture. If both fail, both
             // exceptions are wrapped together in one AggregateException.
             try
             {
@@ -169,8 +195,9 @@
 
         /// <summary>
         /// Bool, DateTime and Guid are checked before IFormattable because DateTime and Guid
-        /// implement it and would otherwise get their default formats. A null value throws at the
-        /// final ToString.
+        /// implement it and would otherwise get their default formats. Enums, TimeSpan and
+        /// DateTimeOffset go through IFormattable, and DeserializeValue has a branch to read each of
+        /// them back. A null value throws at the final ToString.
         /// </summary>
         public static string SerializeValue(this object value)
         {
